The process exit code is the one piece of shared state that these tests do not reliably put back. It is reset only inside the missing-solution test, after a check that can fail, so one failure can spill into later tests or let them pass on a stale value. Every test should start from a clean exit code, and whatever was there before should return afterwards, pass or fail.

The fixture has a clear scheme for shared state: the constructor prepares it, and Dispose restores it along with deleting the folder. Environment.ExitCode sits outside that scheme. It belongs to the whole process, and the only thing that resets it is a line in Main_ReportsAMissingSolution, placed between the check that the code is 1 and the check on the error text.

That placement is the fault. Assert.Equal throws when it fails, so the reset only happens when the test is already doing well. Suppose Main ends with 2 for the missing file. Today the assertion throws, the assignment is skipped and 2 stays in the process, so the next test that expects 0 fails for a reason unrelated to its own subject. With the restore in Dispose, the same assertion still fails, but xUnit calls Dispose anyway and the code goes back to what it was before the test, normally 0. Any other test that leaves a nonzero code behind has the same effect today, because Dispose does not touch it.

The leak can also hide a failure. If an earlier test leaves 1 behind and Main then stops setting the code for a missing solution, Assert.Equal(1, Environment.ExitCode) is satisfied by the leftover. Clearing the code in the constructor closes that: the test starts at 0, and the check passes only if Main itself sets 1. So I want both halves, the clear before and the restore after. A try/finally around the one test would repair only that test and would leave the starting value to chance, while the fixture already has the right two hooks.

For the restore I prefer the saved value to a plain 0. The test process may have its own use for the exit code, and the present reset would wipe a value that some other code put there. A readonly field initialised from Environment.ExitCode captures it for each instance, before the constructor body runs. I clear the code as the last step of the constructor, so if creating the folder throws, the exit code has not been changed. In Dispose the restore goes ahead of the recursive delete, so a locked file cannot prevent it. This relies on no other class running Main at the same time, which is probably so, since util's settings are static and would already clash.

The inline reset and its comment then have no purpose, and the opening comment has to mention the exit code among the things prepared and restored. Both checks in the missing-solution test stay as they are. I see no need for a separate test of the fixture: the check for 1 now proves that Main set the value, and the way to confirm the isolation is to break that expected number temporarily and see that only this test fails.

@@ -2,9 +2,10 @@
  * Tests for rebinding solutions and projects to a source-control server. Each test writes
  * temporary project, solution and scc files into a folder of its own, runs prj, mssccprj or
  * Program on them, and reloads the results as XML or text to check the binding fields. util's
- * error list and output suffix, and Program's mode and removal flag, are static. So the
- * constructor points util.Errors at this instance's list and clears the suffix, and Dispose
- * restores the suffix, mode and flag and deletes the folder; each test then starts from the same
+ * error list and output suffix, and Program's mode and removal flag, are static, and the exit
+ * code that Main sets belongs to the whole process. So the constructor points util.Errors at this
+ * instance's list and clears the suffix and the exit code, and Dispose restores the suffix, mode,
+ * flag and exit code and deletes the folder; each test then starts from the same
  * state whatever the last one changed. In Rewrite calls the local path written is the repository
  * id and the string after it joined by a tilde, so 3 and "abc" give "3~abc".
  */
@@ -34,6 +35,11 @@
     /// failure.
     /// </summary>
     readonly ArrayList _errors = new ArrayList();
+    /// <summary>
+    /// The process exit code from before the test. Dispose puts it back, so a code that Main sets
+    /// reaches neither the next test nor the process that runs the tests.
+    /// </summary>
+    readonly int _exitCodeBefore = Environment.ExitCode;
 
     public RebindTests()
     {
@@ -44,6 +50,10 @@
         // An empty suffix makes rewrites overwrite the input itself; tests that want a side copy
         // set ".test" and Dispose clears it again.
         util.OutputFileSuffix = "";
+        // Start from 0, so that a test checking the exit code sees what its own Main call set and
+        // not a value left over from earlier. This comes last: if the constructor throws, Dispose
+        // is not called to restore it.
+        Environment.ExitCode = 0;
     }
 
     public void Dispose()
@@ -53,6 +63,9 @@
         util.OutputFileSuffix = "";
         Program.s_modeBrander = Brander.Mode.Vault;
         Program.s_bRemoveBindings = false;
+        // Restored here and not in the tests, because a failed assertion would skip a reset that
+        // follows it. It also comes before the delete, which can throw.
+        Environment.ExitCode = _exitCodeBefore;
         // Recursive delete, since tests create subfolders and .test copies next to the inputs.
         Directory.Delete(_dir, true);
     }
@@ -361,8 +374,6 @@
         Program.Main(new string[] { "-t", Path.Combine(_dir, "Missing.sln") });
 
         Assert.Equal(1, Environment.ExitCode);
-        // ExitCode is process-wide; it is reset so later tests that expect 0 are not affected.
-        Environment.ExitCode = 0;
         Assert.Contains(util.Errors.ToArray(), e => ((string)e).Contains("Error reading solution file"));
     }
 }
